Once a guild command lands in the expired history, nothing lets the game take it out again on purpose, even after the player has dealt with it. Clearing the pending command deliberately leaves that history alone. Let a caller dismiss one expired command and keep the others in their order. The caller should learn whether anything was removed, and a damaged history must not be altered.

The expired history is a bounded list: ExpiredHistoryLimit is 4, and its comment says that reading and archiving both refuse anything longer. Clear, by its own description, removes the active generation's record and the pointer and leaves expired history in place. That is sensible for Clear, because settling the pending command says nothing about older ones. It also means a command that has been seen and handled has no deliberate way out, and it probably stays until enough newer ones push it off the end. GuildManager already archives expired commands through TryArchiveExpired, so the matching removal belongs beside it.

I prefer a separate operation to widening Clear. Clear runs for the pending slot, and callers rely on it today without expecting history to vanish. Wiping the whole list would also be too blunt, since up to four unrelated commands share it. So TryDismissExpired takes one command and identifies it by CommandId together with CommandSeq. Comparing the full serialized text looks stricter, but a command that has been through Parse may have had its payload rebuilt by another reader, and I would have to check that key order always survives. The id and sequence avoid that question.

Suppose the history holds B, C, D and E. Under the present lines, calling Clear leaves all four. With the new operation, dismissing C stores B, D and E in that order and returns true. Dismissing C a second time finds no match, writes nothing and returns false. If only C is stored, dismissing it would leave an empty list, so I delete the key instead, and an emptied history then looks the same as one that never existed.

Damaged data needs the most care. Removing one entry from a list that cannot be fully understood would rewrite evidence of a problem, so a text over 20000 characters, a value that is not an array, more than four entries, a non-string entry or an entry Parse rejects all return false before any write. A null command ends in the catch block or finds nothing to remove, and returns false either way. The lookup goes through ExpiredKey, so it works on the list for the generation active at the time of the call; a caller holding a command from before a generation change may get false, which is another reason for false to mean that nothing was removed. After writing, the stored value is read back, so true means the change was actually kept.

The limit's comment names only reading and archiving as the operations that reject a long list, so it has to include dismissal too. Tests should pin the middle removal with its order, the last entry removing the key, the repeated dismissal, a command with the same id but a different sequence staying put, and a list with one unparsable entry remaining unchanged character for character.

@@ -126,8 +126,8 @@
     public static class GuildEconomyPending
     {
         /// <summary>
-        /// Largest number of entries in the expired-command history; both reading and archiving
-        /// reject a stored list longer than this.
+        /// Largest number of entries in the expired-command history; reading, archiving and
+        /// dismissing all reject a stored list longer than this.
         /// </summary>
         const int ExpiredHistoryLimit = 4;
         public static bool IsEconomic(string endpoint) { return endpoint == "claimGuildMission" || endpoint == "buyGuildShopItem" || endpoint == "buyGuildBossTicket"; }
@@ -406,6 +406,38 @@
         }
 
         /// <summary>
+        /// Removes the command with the same id and sequence from the active generation's expired
+        /// history and keeps the others in order; with B C D E stored, dismissing C gives B D E.
+        /// Returns false without writing when no entry matches or the stored list is malformed.
+        /// </summary>
+        public static bool TryDismissExpired(string uid, GuildCommandLedger.Command command)
+        {
+            try
+            {
+                string key = ExpiredKey(uid);
+                if (!UnityEngine.PlayerPrefs.HasKey(key)) return false;
+                string existing = UnityEngine.PlayerPrefs.GetString(key);
+                if (existing.Length > 20000 || !(JToken.Parse(existing) is JArray previous) || previous.Count > ExpiredHistoryLimit) return false;
+                var kept = new JArray();
+                foreach (var token in previous)
+                {
+                    if (token.Type != JTokenType.String) return false;
+                    var parsed = Parse(uid, (string)token);
+                    if (parsed == null) return false;
+                    if (parsed.CommandId != command.CommandId || parsed.CommandSeq != command.CommandSeq) kept.Add((string)token);
+                }
+                if (kept.Count == previous.Count) return false;
+                // An emptied history is stored as an absent key, the same as one never written.
+                string next = kept.Count == 0 ? string.Empty : kept.ToString(Formatting.None);
+                if (kept.Count == 0) UnityEngine.PlayerPrefs.DeleteKey(key);
+                else UnityEngine.PlayerPrefs.SetString(key, next);
+                UnityEngine.PlayerPrefs.Save();
+                return UnityEngine.PlayerPrefs.GetString(key, string.Empty) == next;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
         /// Removes the active generation's record and the pointer, and leaves quarantine markers
         /// and expired history in place; errors are ignored.
         /// </summary>
